Once a set point in a 2010-form thermostatic bath record holds any fluctuation readings, nothing here can put it back to a clean start. Placeholders are only prepared for set points that are empty, so a spoiled run, or readings sized under older task settings, has to be overwritten by hand. Let the view ask for one chosen set point to be returned to fresh placeholder readings, sized as for a new record, and tell it whether that happened. Other set points must not change, existing readings must never be swapped for an empty list, and opening a record must behave as it does today.

Today the placeholder readings are made in one place only, inside the preparation of set-point data. The loop looks at each set point and acts only when FluctuationDatas is null or has a Count of zero. That is right when a record is opened, because stored measurements must survive. It also means that a set point with even one reading is permanently outside the reach of this code.

The gap shows when a bath run goes wrong, or when the task's duration or interval changes after the readings were first laid out. The number of rows was fixed at the moment of filling, and the operator is left to overwrite values one by one in a list that may have the wrong length. The knowledge needed to start over, meaning the stored task, the parameter for that set point and the set point value, is already used in this loop. It just cannot be asked for again.

I want the reset to share the existing loop and not repeat it. A second copy of the duration and interval arithmetic would sooner or later drift from the first, and a reset set point would then differ from a newly opened one. So the filling part moves into a private FillFluctuationDatas, which takes an optional target. With null it fills the empty set points as before; with a set point it handles that one alone. A thin public ResetSetPointFluctuationDatas sits beside the reference selection methods and takes the same TemperatureFieldTestSetPointDataBase argument they do.

An obvious alternative is to have the caller empty the collection and run InitializeSetPointDatas again. That method is protected, it also replaces SequenceNumberList, and it would fill every other empty set point along the way. A reset of one row group should not have those side effects. Clearing first would also lose the readings before anyone knows whether replacements can be made.

The target is matched with ReferenceEquals. Two set points in one record could carry the same temperature, so comparing by value might reset the wrong one or both. Matching the instance also gives a natural answer for an object that does not belong to the current record: nothing matches, nothing is touched, and the method returns false. The view probably passes the same instance it passes for reference selection, though that needs checking when it is wired up.

Take a set point that holds 60 readings, from 30 minutes at 30 seconds, while the task now says 20 minutes at 10 seconds. Under the present lines the Count is 60, the condition is false, and the 60 old readings stay whatever is done. With the reset, the count becomes 20 * 60 / 10 = 120, a new collection of 120 values starting from the set point is assigned, and the call returns true. Opening that same record still leaves its 60 readings alone, because the null target keeps the old condition.

The awkward input is a task whose settings give no readings. A duration of 0 minutes with an interval of 30 seconds gives a count of 0. When an empty set point is being filled, the result is an empty collection, and I keep that. On a reset the same count would throw away real readings and leave nothing behind, so I return false before the collection is replaced. If no task is found at all, the reset uses the same fallback of 60 that a fresh fill uses, even if the set point held a different number before. That is consistent with sizing it as for a new record.

Null needs care because it has a meaning inside the private method. If the public method let a null set point through, a mistaken call would quietly turn into filling all the empty ones. It therefore returns false for null, and also when there is no record yet, before the shared loop is reached. The reset is destructive and offers no undo, so asking the operator for confirmation belongs with the caller. Any results already calculated from the old readings probably need recalculating too, and that has to be checked where the reset is offered.

For opening a record the sequence stays the same: the cycle numbers are built first, the task is then fetched once, and the loop runs under the same emptiness test. The cast of the test data happens a second time in the private method, which costs nothing noticeable and lets the reset stand on its own. The comment on TestDataReflectionType names the methods that make this cast, so it has to mention the new one, and the overview at the top should mention the reset.

Tests should pin down that resetting one of two filled set points changes only that one, with the count taken from the task and each reading starting from the set point value. They should also cover the zero count leaving the old readings in place with false returned, a foreign or null set point returning false, and a missing task giving 60. A last case should open a record with one filled and one empty set point and confirm that only the empty one receives placeholders.

@@ -4,7 +4,8 @@
  * data is prepared, it numbers the cycles. For any set point that lacks fluctuation readings, it
  * creates placeholder readings sized from the stored task's duration and interval for that set
  * point. Device list refresh and reference selection hand the bath's set-point data, or a flag, to
- * shared base helpers.
+ * shared base helpers. On request, a single set point is put back to fresh placeholder readings,
+ * replacing the readings it holds.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.SetPointData.Temperatures;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Reports JJF1030_2010_TestData as the test data type, the same type that
-        /// InitializeSetPointDatas and RefreshCalInfoDeviceList cast the record's test data to.
+        /// InitializeSetPointDatas, FillFluctuationDatas and RefreshCalInfoDeviceList cast the
+        /// record's test data to.
         /// </summary>
         public override Type TestDataReflectionType => typeof(JJF1030_2010_TestData);
 
@@ -85,7 +87,24 @@
             {
                 for (int i = 1; i <= thermosmeter.TestItemOfThermostaticBath.CalibrationItemProfile.Cycles; i++)
                     SequenceNumberList.Add(i);
+            }
 
+            FillFluctuationDatas(null);
+        }
+
+        /// <summary>
+        /// Creates placeholder fluctuation readings sized from the stored task.
+        /// </summary>
+        /// <param name="resetTarget">The only set point to refill, whatever it holds; null fills
+        /// every set point that has no readings.</param>
+        /// <returns>True if at least one set point was given a new list of readings.</returns>
+        private bool FillFluctuationDatas(TemperatureFieldTestSetPointDataBase resetTarget)
+        {
+            bool filled = false;
+
+            JJF1030_2010_TestData thermosmeter = CalRecord.TestData as JJF1030_2010_TestData;
+            if (thermosmeter != null)
+            {
                 var task = Cal2.DataAccess.DataClass.CalibrationTaskDataDAO.GetTaskByID(TaskID, true, true);
                 // 60 readings is the fallback when no task is found; with a task, the count is
                 // recomputed for every set point that needs data.
@@ -93,9 +112,13 @@
 
                 foreach (var item in thermosmeter.TestItemOfThermostaticBath.SetPointDatas)
                 {
-                    // Set points that already hold readings are left untouched, so readings stored
-                    // earlier are kept.
-                    if (item.FluctuationDatas == null || item.FluctuationDatas.Count == 0)
+                    // Without a reset target, set points that already hold readings are left
+                    // untouched, so readings stored earlier are kept. With one, only that very
+                    // set point is refilled.
+                    bool needsFill = resetTarget == null
+                        ? item.FluctuationDatas == null || item.FluctuationDatas.Count == 0
+                        : ReferenceEquals(item, resetTarget);
+                    if (needsFill)
                     {
                         if (task != null)
                         {
@@ -105,15 +128,22 @@
                             // is dropped by the int conversion.
                             len = (int)(param.FluctuationTestDurationMinutes * 60 / param.FluctuationTestIntervalSeconds);
                         }
+                        // A reset never swaps existing readings for an empty list.
+                        if (resetTarget != null && len <= 0)
+                            return false;
+
                         item.FluctuationDatas = new ObservableCollection<SetPointDataValue>();
                         for (int i = 0; i < len; i++)
                         {
                             // Each placeholder reading starts from the set point value.
                             item.FluctuationDatas.Add(new SetPointDataValue(item.SetPoint));
                         }
+                        filled = true;
                     }
                 }
             }
+
+            return filled;
         }
 
         public override void RefreshCalInfoDeviceList()
@@ -144,5 +174,21 @@
         {
             SelectTemperatureReference(spData, true);
         }
+
+        /// <summary>
+        /// Discards the fluctuation readings of one set point and replaces them with placeholders,
+        /// sized as they would be for a new record. Other set points are not changed.
+        /// </summary>
+        /// <param name="spData">A set point of the current record.</param>
+        /// <returns>False if the set point is not part of the record or the task settings give no
+        /// readings; the existing readings are then kept.</returns>
+        public bool ResetSetPointFluctuationDatas(TemperatureFieldTestSetPointDataBase spData)
+        {
+            // A null target would mean "fill all empty set points", so it is turned away here.
+            if (spData == null || CalRecord == null)
+                return false;
+
+            return FillFluctuationDatas(spData);
+        }
     }
 }
